The position written to uv1 is always measured against the extent of the vertices the graphic happens to produce. When a graphic fills only part of its area, or its content changes, that extent changes too, so the border and overlay coordinates stretch or shift although the element keeps its size. Let users choose, in the Inspector and from script, to measure against the graphic's own rect instead. Vertices beyond the rect should keep a proportional position, and a rect without area should fall back to today's measurement. A change from script must rebuild the mesh. Existing components must keep their current results.

Today ModifyMesh collects minPos and maxPos from the vertices themselves, takes width and height from them, and expresses each vertex as a position within that box. This is right only as long as the generated geometry covers the area the designer has in mind. A partially filled image, a short text or an extra offset copy of the geometry all change the box while the element on screen keeps its size.

A vertical fill shows it well. Take a rect 200 wide and 100 high with a centred pivot, so it runs from (-100, -50) to (100, 50), and let only the bottom half be drawn. The mesh box is then 200 by 50. The vertex at (100, 0) gets x = 200 / 50 = 4 and y = 1 under the present lines. At full fill the top right corner gets x = 2 and y = 1. So during a fill animation the x scale slides between values, and the moving edge always claims to be the top of the element. Measured against the rect, the same vertex gets x = 2 * 1 = 2 and y = 0.5, which is where it really is.

Not every case is affected. Because x is scaled by the aspect ratio, it is effectively the distance from the left edge divided by the height. A horizontal fill that starts at the left therefore already gives stable numbers. Fills from the right, vertical fills and text are where the mesh box misleads, and the cause is the choice of box, not the formula.

I don't want to switch everything over to the rect. Materials tuned for the tight box around some glyphs probably exist, and their look would change. So this becomes a choice, BoundsSource, with Mesh as the first value and the default. Components saved before the field exists take that default and keep their numbers. An enum reads better in the Inspector than a bool whose false side has to be guessed. The field stays private behind SetBoundsSource and GetBoundsSource, so a script cannot change it and forget the rebuild. Only vertex data depends on it, so SetVerticesDirty is enough.

For the rect itself I take graphic.GetPixelAdjustedRect() rather than the plain rect of the transform. On a pixel-perfect canvas the built-in graphics lay out their vertices from the adjusted rect, and measuring against the unadjusted one would leave the edges slightly off 0 and 1. Without pixel-perfect rendering the two are the same. The rect is in the same local space as the vertex positions, so its min and max can simply take the place of minPos and maxPos, and the width and height lines need no change.

The rect brings one new situation: a vertex can now lie outside the box. Mathf.Lerp clamps its factor, so overflowing text would have all its outer vertices pinned to the edge value and the coordinates would be squashed there. With the same 200 by 100 rect, a vertex at x = 120 has the factor 220 / 200 = 1.1. Clamped, it gets 2, the same as a vertex at x = 100; unclamped it gets 2.2. Below the bottom edge, y = -70 gives -0.2. Mathf.LerpUnclamped keeps these proportional. In Mesh mode the factor is always between 0 and 1, because the box comes from the vertices, so the results there do not change.

A rect can also have no area, for example a zero-width element whose text overflows. Dividing by that width would give infinite or undefined coordinates. In that case I leave the mesh box in place, which is the best measure still available. A mesh that is itself completely flat still divides by zero in Mesh mode; that is present behaviour and a separate question, so I leave it alone.

Resizing should need no extra work, since a graphic marks its vertices dirty when its rect dimensions change and the effect then runs again. The header comment says that uv1 is the position within the mesh bounds, which is no longer the whole truth, so it has to mention the second option.

Tests should pin down four things. In Mesh mode the half-filled example still gives (4, 1). With GraphicRect it gives (2, 0.5). A vertex outside the rect gets 2.2 and not 2. A rect of zero width or height gives the same uv1 as Mesh mode. One more check should confirm that calling SetBoundsSource at runtime leads to a rebuilt mesh on the next canvas update.

@@ -1,6 +1,7 @@
 /*
  * Packs extra per-vertex data into a UI graphic's mesh. uv1 gets each vertex's position within the
- * mesh bounds. The normal carries borderColor's rgb, and the tangent holds animationSpeed,
+ * mesh bounds or, if boundsSource asks for it, within the graphic's own rect. The normal carries
+ * borderColor's rgb, and the tangent holds animationSpeed,
  * overlayAmount, animationSpeed again and highlightAlpha.
  */
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     public float highlightAlpha = 0.2f;
 
     /// <summary>
+    /// The box that uv1 is measured against.
+    /// </summary>
+    public enum BoundsSource
+    {
+        // The extent of the generated vertices. It changes with the content, e.g. with a fill amount.
+        Mesh,
+        // The rect of the graphic, however much of it the vertices cover.
+        GraphicRect
+    }
+
+    [SerializeField]
+    private BoundsSource boundsSource = BoundsSource.Mesh;
+
+    /// <summary>
     /// Clamps the value to 0..1 and rebuilds the mesh; setting the field directly does neither.
     /// </summary>
     public void SetAnimationSpeed(float animationSpeed)
@@ -31,6 +46,20 @@
     public float GetAnimationSpeed()
     {
         return animationSpeed;
+    }
+
+    /// <summary>
+    /// Selects the box that uv1 is measured against and rebuilds the mesh.
+    /// </summary>
+    public void SetBoundsSource(BoundsSource boundsSource)
+    {
+        this.boundsSource = boundsSource;
+        graphic.SetVerticesDirty();
+    }
+
+    public BoundsSource GetBoundsSource()
+    {
+        return boundsSource;
     }
 
     public override void ModifyMesh(VertexHelper vertexHelper)
@@ -59,6 +88,19 @@
             maxPos = Vector3.Max(maxPos, pos);
         }
 
+        if (boundsSource == BoundsSource.GraphicRect)
+        {
+            // The pixel adjusted rect is the one that the built-in graphics lay out their vertices in.
+            Rect rect = graphic.GetPixelAdjustedRect();
+
+            // A rect without area cannot be divided by, so the mesh bounds stay in use for it.
+            if (rect.width > 0 && rect.height > 0)
+            {
+                minPos = rect.min;
+                maxPos = rect.max;
+            }
+        }
+
         float width = maxPos.x - minPos.x;
         float height = maxPos.y - minPos.y;
 
@@ -68,8 +110,10 @@
 
             // x is scaled by the aspect ratio so that both axes use the same unit. E.g. bounds 200
             // wide and 100 high give x from 0 to 2, and a vertex 50 from the left edge gets 0.5.
-            vertexHolder.uv1.x = Mathf.Lerp(0, width / height, (vertexHolder.position.x - minPos.x) / width);
-            vertexHolder.uv1.y = Mathf.Lerp(0, 1, (vertexHolder.position.y - minPos.y) / height);
+            // Vertices can lie outside the graphic's rect, e.g. overflowing text. They are not clamped,
+            // so that their position stays proportional.
+            vertexHolder.uv1.x = Mathf.LerpUnclamped(0, width / height, (vertexHolder.position.x - minPos.x) / width);
+            vertexHolder.uv1.y = Mathf.LerpUnclamped(0, 1, (vertexHolder.position.y - minPos.y) / height);
 
             vertexHolder.normal = new Vector3(borderColor.r, borderColor.g, borderColor.b);
             vertexHolder.tangent = new Vector4(animationSpeed, overlayAmount, animationSpeed, highlightAlpha);
